The interaction tools handle timeouts unevenly. Click, fill and hover accept an optional timeout, but select-option has none. It always waits the page's full default even when the caller wants a quick failure. Key presses can only go to whatever element already has focus, so a caller must click a field first just to send Enter to it, and there is nothing to bound that wait either. The timeout parameters also carry no description, so MCP clients get no explanation of what omitting the value or passing 0 does.

The goal is for every interaction to accept the same optional, documented timeout, and for a key press to be able to target an element directly.

Today the class has three small factories: `ClickTimeout`, `FillTimeout` and `HoverTimeout`. Each one turns a nullable millisecond count into a Playwright options object, or into null when the caller gave nothing. Click, fill and hover pass that result straight into the locator action. `Select` never received such a parameter, and its comment says so outright: "This tool has no timeout override." `KeyboardPress` goes through `session.PrimaryPage.Keyboard.PressAsync(keyToken)`, which sends the key to the focused element and waits for nothing. That is why it never needed a timeout, and also why it cannot aim at a specific field.

The cause is plain. Select-option was written without the pattern the other locator tools follow, and key presses were modelled only as page-level keyboard input. An agent driving a form has to pay for this. It cannot cap how long a select waits for a missing dropdown. To submit a search box with Enter, it needs two tool calls, a click or fill to gain focus and then the key press. Between those two calls, focus can move if the page re-renders.

For select, I'll follow the pattern the file already uses. I'll add a `SelectTimeout` factory shaped like the other three, producing a `LocatorSelectOptionOptions` with `Timeout` set. `Select` gains a trailing `int? timeoutMilliseconds = null`, and the call becomes `SelectOptionAsync(new[] { literalValue }, SelectTimeout(timeoutMilliseconds))`. The comment about the missing override becomes false, so I'll cut it back to the part that still holds, which is how a single string matches an option by value or label.

For key presses, the keyboard route gives me nothing to attach a timeout to, because `Keyboard.PressAsync` takes only a delay option. The locator route does. `ILocator.PressAsync` waits for the element, focuses it, presses the key, and accepts `LocatorPressOptions` with a `Timeout`. So `KeyboardPress` gets two optional trailing parameters, `selector` and `timeoutMilliseconds`. When no selector is given, the method keeps exactly the present behaviour: it fetches the session, calls `Keyboard.PressAsync`, and returns "pressed". When a selector is given, it goes through `Css` and a new `PressTimeout` factory. I considered making the selector required, but that would break every caller that relies on sending keys to whatever has focus, such as arrow keys in an open menu. The optional form keeps all existing calls working.

The edge case is a timeout sent without a selector. Nothing waits in that path, so the value is ignored. I'll say so in the tool's `Description` and in the comment on that branch rather than invent a meaning. I'll test the selector with `string.IsNullOrEmpty` rather than only null, because MCP clients often send an empty string for an unused optional argument. Passing "" to `Locator` would fail in Playwright instead of falling back to the focused element. `IsNullOrEmpty` also tells the nullable analysis that `selector` is non-null in the locator branch. Strict mode still applies there, so a selector that matches two elements fails exactly as it does for click or hover.

The last piece is documentation. The `ClickTimeout` comment explains that null means the page default and 0 disables the timeout, but only code readers see that. MCP clients build their tool schemas from `Description` attributes, and the file already imports `System.ComponentModel` for the press-key description. I'll add one `private const string TimeoutDescription` and put `[Description(TimeoutDescription)]` on every `timeoutMilliseconds` parameter. That covers click, fill and hover as well as the two tools that are gaining the parameter. A const is allowed as an attribute argument, and it keeps the five parameters from drifting apart. Click, fill and hover then need their signatures split across lines to stay readable, but their bodies do not change.

Here are two worked cases. First, `browser_select_option` with selector "#country", value "NL" and `timeoutMilliseconds` 2000, on a page where "#country" never appears. Today the tool cannot accept the 2000, and the call waits the page's default timeout before Playwright throws. Afterwards it throws once 2000 ms have passed. With the timeout omitted, `SelectTimeout(null)` yields null, so the call behaves exactly as it does now.

Second, `browser_press_key` with keyToken "Enter" and selector "#search". Today no such parameter exists, and Enter goes to whatever has focus, possibly the body. Afterwards the locator waits for "#search", focuses it and presses Enter, and the tool returns "pressed". The same call without a selector, or with selector "", takes the keyboard path and returns "pressed" just as it does today.

Callers will notice the following. Select-option and press-key accept new optional arguments. Press-key can target an element. Every timeout parameter now carries a schema description, and the press-key description grows to explain the selector. Return strings, parameter order for existing arguments, and the default of no timeout override all stay as they are. Exceptions from Playwright still surface unchanged, because nothing here catches them.

A test should cover these points. Select with a small timeout against a missing element fails quickly. Select without a timeout still selects an existing option by value and by label. Press-key with a selector puts the typed effect into the targeted input even when another input has focus. Press-key with a null or empty selector still reaches the focused element and ignores any timeout. It should also check that the generated tool schemas show the timeout description on all five tools.

@@ -14,6 +14,9 @@
 public sealed class InteractionTools
 {
     private readonly BrowserSessionManager _manager;
+
+    private const string TimeoutDescription =
+        "Milliseconds to wait for the element before failing. Omit to use the page's default timeout; 0 disables the timeout.";
 
     public InteractionTools(BrowserSessionManager manager)
     {
@@ -55,8 +58,25 @@
             : new LocatorHoverOptions { Timeout = milliseconds.Value };
     }
 
+    private static LocatorSelectOptionOptions? SelectTimeout(int? milliseconds)
+    {
+        return milliseconds is null
+            ? null
+            : new LocatorSelectOptionOptions { Timeout = milliseconds.Value };
+    }
+
+    private static LocatorPressOptions? PressTimeout(int? milliseconds)
+    {
+        return milliseconds is null
+            ? null
+            : new LocatorPressOptions { Timeout = milliseconds.Value };
+    }
+
     [McpServerTool(Name = "browser_click")]
-    public async Task<string> Click(string sessionId, string selector, int? timeoutMilliseconds = null)
+    public async Task<string> Click(
+        string sessionId,
+        string selector,
+        [Description(TimeoutDescription)] int? timeoutMilliseconds = null)
     {
         await Css(sessionId, selector)
             .ClickAsync(ClickTimeout(timeoutMilliseconds))
@@ -65,7 +85,11 @@
     }
 
     [McpServerTool(Name = "browser_fill")]
-    public async Task<string> Fill(string sessionId, string selector, string value, int? timeoutMilliseconds = null)
+    public async Task<string> Fill(
+        string sessionId,
+        string selector,
+        string value,
+        [Description(TimeoutDescription)] int? timeoutMilliseconds = null)
     {
         await Css(sessionId, selector)
             .FillAsync(value, FillTimeout(timeoutMilliseconds))
@@ -74,30 +98,51 @@
     }
 
     [McpServerTool(Name = "browser_press_key")]
-    [Description("Use Playwright key tokens (ArrowDown, Control+KeyA, ...)")]
-    public async Task<string> KeyboardPress(string sessionId, string keyToken)
+    [Description("Use Playwright key tokens (ArrowDown, Control+KeyA, ...). With a selector the element is focused first; without one the key goes to the focused element and the timeout is ignored.")]
+    public async Task<string> KeyboardPress(
+        string sessionId,
+        string keyToken,
+        string? selector = null,
+        [Description(TimeoutDescription)] int? timeoutMilliseconds = null)
     {
-        // No selector is used, so the key goes to whichever element currently has focus.
-        BrowserStoredSession session = _manager.RequireStoredSession(sessionId);
-        await session.PrimaryPage.Keyboard
-            .PressAsync(keyToken)
+        if (string.IsNullOrEmpty(selector))
+        {
+            // No selector is used, so the key goes to whichever element currently has focus.
+            // Nothing is waited for here, so the timeout does not apply.
+            BrowserStoredSession session = _manager.RequireStoredSession(sessionId);
+            await session.PrimaryPage.Keyboard
+                .PressAsync(keyToken)
+                .ConfigureAwait(false);
+            return "pressed";
+        }
+
+        // The locator waits for the element, focuses it and then presses the key, so the timeout
+        // bounds that wait.
+        await Css(sessionId, selector)
+            .PressAsync(keyToken, PressTimeout(timeoutMilliseconds))
             .ConfigureAwait(false);
         return "pressed";
     }
 
     [McpServerTool(Name = "browser_select_option")]
-    public async Task<string> Select(string sessionId, string selector, string literalValue)
+    public async Task<string> Select(
+        string sessionId,
+        string selector,
+        string literalValue,
+        [Description(TimeoutDescription)] int? timeoutMilliseconds = null)
     {
-        // A single string matches an option by its value or its label. This tool has no timeout
-        // override.
+        // A single string matches an option by its value or its label.
         await Css(sessionId, selector)
-            .SelectOptionAsync(new[] { literalValue })
+            .SelectOptionAsync(new[] { literalValue }, SelectTimeout(timeoutMilliseconds))
             .ConfigureAwait(false);
         return "selected";
     }
 
     [McpServerTool(Name = "browser_hover")]
-    public async Task<string> Hover(string sessionId, string selector, int? timeoutMilliseconds = null)
+    public async Task<string> Hover(
+        string sessionId,
+        string selector,
+        [Description(TimeoutDescription)] int? timeoutMilliseconds = null)
     {
         await Css(sessionId, selector)
             .HoverAsync(HoverTimeout(timeoutMilliseconds))
